A RemoteProcess can report whether the device process has exited, but it cannot wait for that to happen. A caller that launches or attaches to a process and needs its exit code must write its own loop around HasExited, choosing its own sleep and timeout handling, or else GetExitCode throws because the process is still running. The class should offer a blocking wait for process exit, both unbounded and with a timeout that reports whether the process finished in time. The polling rate should be adjustable, so callers can balance responsiveness against traffic to the device.

RemoteProcess wraps one device process through a ConManServer. It caches two pieces of exit state, mExited and mExitcode. HasExited refreshes them by calling GetProcessExitCode with out parameters for both. It treats an ArgumentException from the connection layer as "the process is gone" and passes a COMException to Device.TranslateException. GetExitCode does the same query but throws InvalidOperationException when mExited is still false afterwards. The only way to learn when a process finishes is to ask again and again.

That is the gap. Anything that runs a tool on the device and then wants its result has to write the same loop: call HasExited, sleep, check a deadline, repeat. Each caller picks its own interval and its own clock, and probably gets the edge cases slightly wrong, such as a zero timeout or an infinite wait. The class already owns the exit state and the rule that ArgumentException means exited, so waiting belongs here next to HasExited.

The device gives no exit notification through the calls this class uses. TerminateProcess, GetProcessExitCode and CloseProcessHandle are all it touches, so a wait has to poll GetProcessExitCode. I considered building the wait on top of the public HasExited. That works, but a separate private method that does one refresh reads better. It keeps the ArgumentException and COMException handling in one place, and both HasExited and the new wait use it. HasExited then shrinks to "if not yet exited, refresh; return mExited", which behaves exactly as before. The same try, the same two catch clauses and the same out parameters simply move into the helper.

I leave GetExitCode alone. It deliberately does not catch ArgumentException, so a missing process surfaces there instead of being reported as exited with a stale code. Routing it through the helper would change what it throws, and nothing in this task asks for that. I only extend its documentation for the "not terminated" case to point callers at the new wait.

The public surface follows the familiar pattern of System.Diagnostics.Process. WaitForExit() blocks until exit. WaitForExit(int milliseconds) returns true if the process exited within the time and false otherwise. WaitForExit(TimeSpan) converts to milliseconds and delegates. Timeout.Infinite (-1) means no limit. Anything below -1 is an ArgumentOutOfRangeException, as is a TimeSpan whose millisecond count does not fit in an int. The parameterless form passes Timeout.Infinite and discards the result, since it can only return true.

All overloads need the same "not started" guard as Kill, GetExitCode, GetId and HasExited. An instance from the pid-less constructor, or one that has been closed, throws InvalidOperationException with CoreconUI.ErrorProcessNotStarted. The int overload checks this first. The TimeSpan overload validates its argument before delegating, so a bad TimeSpan on an unstarted instance reports the argument problem. That is acceptable because both are caller errors. The comment on the pid-less constructor lists which methods throw until state is set, so it has to name WaitForExit as well.

For timing I use Stopwatch rather than DateTime.Now differences, so a wall-clock change on the host cannot stretch or cut a wait. Each pass refreshes the exit state and stops with true as soon as mExited is set. Otherwise it computes the time left. If none is left it returns false. If less than one interval is left it sleeps only for the remainder, so a short timeout is not overshot by a whole interval. With an infinite timeout it just sleeps the interval and loops.

The interval is a new private field that starts at a default of 100 milliseconds, held in a constant. A public property exposes it and rejects zero or negative values, because a zero interval would make the loop spin against the device. I set the default with a field initializer rather than in the constructors, so both constructors get it without repeating themselves. Close does not reset it. It is a setting of the object, not process state, and a closed instance cannot wait anyway because mStarted is false.

Kill sets mExited to true without reading an exit code. A WaitForExit after Kill therefore returns true at once with no device call. That is the right answer for "has it exited", even though GetExitCode will then return whatever mExitcode already held, as it does today. The same short path applies after any earlier HasExited that saw the exit: the loop condition is checked before any query, so a cached exit costs nothing.

Take a timeout of 0 on a process that is still running. Today there is no method for this, and the nearest thing, HasExited, makes one query and returns false. With the new code, WaitForExit(0) makes exactly one query. mExited stays false, the time left is 0 minus the elapsed time, which is at most 0, and it returns false without sleeping. A timeout of 0 is therefore a non-blocking probe that agrees with HasExited. For a process that exits after roughly 150 milliseconds with a 250 millisecond timeout and the default interval, the sequence is: query (running), sleep 100, query (running), sleep 100, query (exited), return true. If the process keeps running instead, the third sleep is trimmed to about 50 milliseconds, a fourth query sees it still running, and the call returns false at about the timeout.

If the connection fails with a COMException, the helper hands it to Device.TranslateException as HasExited always has. That presumably throws a translated exception, which ends the wait. If it returns, mExited keeps whatever the failed call left, and the loop simply tries again on the next pass. That matches how HasExited already tolerates such a return.

Thread.Sleep blocks the caller's thread. That is the expected behaviour of a synchronous wait, and the same trade-off exists in the caller-written loops this replaces. I add no asynchronous variant or Exited event. Both would need a background thread and questions about which thread raises the callback, which goes beyond this need. The new code uses Stopwatch from System.Diagnostics and Thread and Timeout from System.Threading, so both namespaces join the usings.

Tests should pin several things. An unstarted or closed instance throws InvalidOperationException from every overload. A timeout of -2, and a TimeSpan of -2 milliseconds or of more than int.MaxValue milliseconds, throws ArgumentOutOfRangeException. Setting the interval to 0 or below throws. A zero timeout on a running process returns false after exactly one query. Waiting after Kill returns true with no query. An ArgumentException from GetProcessExitCode during a wait is treated as exit and returns true. HasExited still returns the same values as before for a running, an exited and a vanished process.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Microsoft.VisualStudio.DeviceConnectivity.Interop;
 
 namespace Microsoft.SmartDevice.ConnectivityQ
@@ -20,6 +22,18 @@
         bool mStarted;
         bool mExited;
         bool mInvalidHandle;
+
+        /// <summary>
+        /// Default interval, in milliseconds, between exit-state queries while waiting for the
+        /// process to exit.
+        /// </summary>
+        const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Interval, in milliseconds, between exit-state queries while waiting for the process to
+        /// exit. It is a setting of the instance and is not reset by Close.
+        /// </summary>
+        int mPollInterval = DefaultPollInterval;
 
         /// <summary>
         /// Create a RemoteProcess instance bound with ConManServer (CONMANCLNTLib)
@@ -51,8 +65,8 @@
         /// </param>
         internal RemoteProcess(ConManServer conmanserver)
         {
-            // No pid is bound and mStarted stays false, so Kill, GetExitCode, GetId and HasExited
-            // throw until state is set.
+            // No pid is bound and mStarted stays false, so Kill, GetExitCode, GetId, HasExited and
+            // WaitForExit throw until state is set.
             mConmanServer = conmanserver;
             mInvalidHandle = true;
         }
@@ -150,7 +164,8 @@
         /// No process is associated with this RemoteProcess instance.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// The associated process has not terminated.
+        /// The associated process has not terminated; call WaitForExit first to block until it
+        /// has.
         /// </exception>
         public int GetExitCode()
         {
@@ -220,24 +235,145 @@
             }
             if (!mExited)
             {
-                try
+                RefreshExitState();
+            }
+            return mExited;
+        }
+
+        /// <summary>
+        /// Queries the device once for the exit state of the process and caches the result in
+        /// mExited and mExitcode.
+        /// </summary>
+        private void RefreshExitState()
+        {
+            try
+            {
+                // ArgumentException is taken to mean the process has gone, as in Kill, so it
+                // is reported as exited.
+                this.mConmanServer.GetProcessExitCode(mPid,
+                    out mExited, out mExitcode);
+            }
+            catch (ArgumentException)
+            {//When the ConMan generates the ArgumentException
+                //occurs when the process has exited.
+                mExited = true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Device.TranslateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, between exit-state queries made while
+        /// waiting for the process to exit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int PollInterval
+        {
+            get
+            {
+                return mPollInterval;
+            }
+            set
+            {
+                if (value <= 0)
                 {
-                    // ArgumentException is taken to mean the process has gone, as in Kill, so it
-                    // is reported as exited.
-                    this.mConmanServer.GetProcessExitCode(mPid,
-                        out mExited, out mExitcode);
+                    throw new ArgumentOutOfRangeException("value");
                 }
-                catch (ArgumentException)
-                {//When the ConMan generates the ArgumentException
-                    //occurs when the process has exited.
-                    mExited = true;
+                mPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the associated process exits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No process is associated with this RemoteProcess instance.
+        /// </exception>
+        public void WaitForExit()
+        {
+            WaitForExit(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the associated process exits or the given time elapses.
+        /// </summary>
+        /// <param name="milliseconds">
+        /// Maximum time to wait, in milliseconds. Timeout.Infinite waits without limit; zero
+        /// checks once without waiting.
+        /// </param>
+        /// <returns>
+        /// true -- the process has exited; false if the time elapsed first.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No process is associated with this RemoteProcess instance.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// milliseconds is negative and not Timeout.Infinite.
+        /// </exception>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!mStarted)
+            {
+                throw new InvalidOperationException(CoreconUI.ErrorProcessNotStarted);
+            }
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            // A cached exit, for example after Kill, returns at once with no device call.
+            while (!mExited)
+            {
+                RefreshExitState();
+                if (mExited)
+                {
+                    break;
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
+                int wait = mPollInterval;
+                if (milliseconds != Timeout.Infinite)
                 {
-                    Device.TranslateException(ex);
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (remaining < wait)
+                    {
+                        wait = (int)remaining;
+                    }
                 }
-             }
-            return mExited;
+                Thread.Sleep(wait);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the associated process exits or the given time elapses.
+        /// </summary>
+        /// <param name="timeout">
+        /// Maximum time to wait. A value of -1 milliseconds waits without limit.
+        /// </param>
+        /// <returns>
+        /// true -- the process has exited; false if the time elapsed first.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No process is associated with this RemoteProcess instance.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is below -1 milliseconds or above int.MaxValue milliseconds.
+        /// </exception>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return WaitForExit((int)milliseconds);
         }
 
         /// <summary>
